When a day is a holiday both in the user's own country and in another one, the converted Services84 summary has both flags true. A client that has room for only one holiday marking per entry must then decide for itself which flag counts, and every such client has to repeat that rule. Callers converting to Services84 should be able to ask for the own-country holiday to win, so that at most one flag is true, for single summaries and for arrays. Existing calls must keep giving both flags exactly as today, and conversion back to the CRM model is not affected.

The conversion towards Services84 copies IsOwnCountryHoliday and IsOtherCountryHoliday one by one, and the comment on the method says plainly that a target can have both set to true at once. That is a faithful copy and a reasonable default. What is missing is a way for a caller to say that it wants a single answer. Anyone who needs one has to walk over the converted result and clear a flag by hand, and with arrays that means a second loop that also has to step around null entries.

The rule itself is small: if the own-country flag is true, the other-country flag becomes false. I want it next to the copy, because this is where both flags are handled together, and because the array conversion already goes through the single-object conversion for each element. If the single conversion knows the rule, the array conversion only has to pass the choice along.

I considered making the precedence the normal behaviour. That would silently change results for every present caller that reads both flags, and the existing comment promises independent copying, so it has to be opt-in. I also considered an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the compiled signature and breaks any place that passes the method as a delegate with one argument. Separate overloads with an extra bool, ownCountryTakesPrecedence, avoid both problems. The one-argument methods stay and simply call the new ones with false, so there is still only one body for each conversion.

The order relative to CustomConverters matters. That step receives the new target after the flags are copied and may well adjust it; whether it touches these two flags today still has to be checked. If I applied the precedence in the object initializer, a later adjustment could bring back the double marking, and the caller would not get what was asked for. So I apply it after CustomConverters.ToServices84 and read the flag from the target, not from the source. The custom step also keeps seeing the plain copy of both flags, just as it does now.

Take a source with both flags true, and assume the custom step leaves them alone. The present code gives IsOwnCountryHoliday true and IsOtherCountryHoliday true. The one-argument call still gives that afterwards, since it passes false and the new condition is never met. With true passed, the own-country flag stays true and the other-country flag becomes false. Now take a source with own false and other true: the result is own false and other true whether the option is on or off, because the condition also requires the own-country flag. A foreign holiday is therefore never lost when nothing competes with it.

Null handling needs no new code. The null check at the top of each body stays in front of everything else, so a null summary never reaches the new condition, and by that point target is a freshly created object. For arrays, the loop passes each element with the option to the single conversion, so null entries stay null and length and order are kept. An array holding a summary with both flags true, then null, then a summary with only the other-country flag gives, with the option on, own only, null, other only.

I leave the conversion back to the CRM model without such an option. Narrowing two facts to one is a matter of presentation for the receiving side, while going back it would throw away information that the CRM side probably wants to keep. It does have a consequence: a summary narrowed on the way out and then sent back no longer carries the other-country flag. A caller that intends a round trip should use the plain conversion, and the opening comment should say that the way back always copies both flags.

The new overloads should not disturb overload choice. A call with one argument still finds only the one-argument methods, and with a bool as second argument the array and the single-object versions are told apart by the first argument, as they are now. The comment about both flags being true at once stays correct where it is, because it describes the method without the option.

Tests should pin all four flag combinations with the option on and off, checking that only the pair with both true differs, and that the source object keeps its own flags after a converting call with the option on. For arrays I would cover a null array, an empty array and a mixed one with a null entry, both with and without the option. One more case should confirm that the one-argument calls return both flags true for a source that has both.

@@ -2,6 +2,9 @@
  * Converts a summary with two flags (own-country and other-country holiday) between the
  * CRM.Services and Services84 models, then lets CustomConverters work on the new target. The array
  * methods call the single-object methods for each element.
+ *
+ * Towards Services84 a caller can ask for the own-country holiday to win when both flags are true.
+ * The way back has no such option and always copies both flags.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -12,6 +15,22 @@
         /// true at once.
         /// </summary>
         public static RedLetterSummary ToServices84(this ZenreTix.CRM.Services.RedLetterSummary source)
+        {
+            return ToServices84(source, false);
+        }
+
+        /// <summary>
+        /// Null yields null. Converts like the overload without the option, but can reduce the
+        /// result to one holiday marking for callers that have room for only one.
+        /// </summary>
+        /// <param name="source">Summary to convert.</param>
+        /// <param name="ownCountryTakesPrecedence">
+        /// True to clear the other-country flag of the target when its own-country flag is true.
+        /// False to keep both flags as they are.
+        /// </param>
+        public static RedLetterSummary ToServices84(
+            this ZenreTix.CRM.Services.RedLetterSummary source,
+            bool ownCountryTakesPrecedence)
         {
             if (source == null)
             {
@@ -24,6 +43,13 @@
                 IsOtherCountryHoliday = source.IsOtherCountryHoliday
             };
             CustomConverters.ToServices84(source, target);
+
+            // Comes after the custom step, so that step sees both flags and cannot undo the choice.
+            if (ownCountryTakesPrecedence && target.IsOwnCountryHoliday)
+            {
+                target.IsOtherCountryHoliday = false;
+            }
+
             return target;
         }
 
@@ -48,6 +74,21 @@
 
         public static RedLetterSummary[] ToServices84(this ZenreTix.CRM.Services.RedLetterSummary[] source)
         {
+            return ToServices84(source, false);
+        }
+
+        /// <summary>
+        /// Array form of the conversion with the precedence option. The option applies to each
+        /// element on its own; no entry is dropped.
+        /// </summary>
+        /// <param name="source">Summaries to convert.</param>
+        /// <param name="ownCountryTakesPrecedence">
+        /// True to let the own-country holiday win in every element where both flags are true.
+        /// </param>
+        public static RedLetterSummary[] ToServices84(
+            this ZenreTix.CRM.Services.RedLetterSummary[] source,
+            bool ownCountryTakesPrecedence)
+        {
             if (source == null)
             {
                 return null;
@@ -58,7 +99,7 @@
             var targetArray = new RedLetterSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                targetArray[i] = ToServices84(source[i], ownCountryTakesPrecedence);
             }
 
             return targetArray;
